Looking up trap event settings by a list of ids returns them in whatever order the server reads them, not in the order of the ids. The lookup by profile has the same problem, since it resolves the ids first and then loads by id. A caller that treats the list as ordered can therefore see settings swap places although nobody rearranged them. Both lookups should return settings in the order of the ids asked for. A repeated id should still give one setting, ids with no stored setting should still be left out, and a null list should still give null.

The lookup by ids filters with settingIds.Contains(s._id) and hands the query straight to MongoDBOP.DBToList. Nothing in the query sorts, and membership in a list says nothing about position, so the order of settingIds is lost the moment it becomes a filter. What comes back is the order in which the server happens to walk the matching documents.

MongoDB promises no particular order for an unsorted query. It can follow the index, or the place of the documents in storage, and either can change as documents are written or removed. So the same ids can give one sequence today and another later. That is awkward because the result is a List, which invites a caller to rely on positions, and because the caller did supply an order that the method quietly drops.

The profile lookup inherits this. As the header comment says, it resolves the setting ids through ProfileEventSettingRelationAccess and then loads those settings by id, so whatever order the relation gives is lost at the same point. DeviceManagerService also passes ids to the lookup for trap profiles and only casts the result into a list of the base type, so the server's order travels on from there unchanged. Putting the order right in the lookup by ids covers both ways in.

Take the ids "b", "a", "c", all stored, with the server returning the documents as a, b, c. Under the present lines the caller gets a, b, c. Under the new lines the positions are b at 0, a at 1 and c at 2, so the caller gets b, a, c. Had the server returned c, a, b instead, the present lines would pass that on, while the new ones would still give b, a, c.

The tempting short fix is an orderby on _id in the query. That makes the result repeatable, but it is the order of the id strings, not the order asked for: with the ids above it gives a, b, c again. The filter has no way to express the position in the caller's list, so I sort in memory after loading. The settings are already all in a list by then, so this costs no extra trip to the database.

For the sort itself I could call settingIds.IndexOf for every setting, which is shorter but scans the id list again each time. I prefer to walk the ids once, record each position in a dictionary, and use that as the sort key. The ids are compared as exact strings, which is also how the filter matches them, so a setting that was found under an id finds its position under that same id.

Repeated and missing ids need a decision. The filter matches a document once however often its id is listed, and I keep that: only the first position of an id is recorded. For "c", "a", "c" the positions are c at 0 and a at 1, and the result is c, a with two entries. An id with no document simply leaves a gap: for "c", "x", "a" with no x stored, c has 0 and a has 2, and they come back in that order without a placeholder for x.

A null entry in the id list is the one case where a dictionary could do harm, because a null key throws, and the present lines do not choke on it before the query. I skip null when recording positions and check for it when reading them. A setting with no known position sorts last instead of being dropped, so the sort never changes which settings are returned, only where they stand. OrderBy is stable, so several such settings would keep the order they arrived in.

A result with fewer than two settings has nothing to arrange, so I return it as it is. The same check lets a null from DBToList through untouched. I do not know that it ever returns null, and it probably does not, but the present lines would pass one on and I see no reason to turn that into an exception here. The comments on both lookups and the header should state the order, since it becomes something callers may depend on.

A test should insert settings in one order and ask for them in another, so that an unsorted result cannot pass by luck, and compare the sequence of _id values. It should also cover a repeated id, an id that is not stored, a null entry among real ids, an empty list and a null list. One more case through the profile lookup should pin that the settings follow the relation's ids. Whether the relation returns its own ids in a steady order still has to be checked there, because this change can only be as steady as the list it is given.

@@ -4,7 +4,8 @@
  * while Update replaces a whole stored document and skips settings without an id. The Async
  * variants only switch the write concern to Unacknowledged, so the call returns without waiting
  * for the server's reply and write errors are not reported. Lookup by profile first resolves the
- * setting ids through ProfileEventSettingRelationAccess, then loads those settings by id.
+ * setting ids through ProfileEventSettingRelationAccess, then loads those settings by id. Loaded
+ * settings are returned in the order of the ids asked for, not in the order the server reads them.
  */
 using System.Collections.Generic;
 using RennoNor.MitaLix.CoreServerData;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty profileId without touching the database.
+        /// Returns null for a null or empty profileId without touching the database. The settings
+        /// come in the order in which the profile relation gives their ids.
         /// </summary>
         public static List<EventSettingTrap> GetEventSettings(string profileId)
         {
@@ -89,7 +91,9 @@
         }
 
         /// <summary>
-        /// The settings with these ids; null for a null list.
+        /// The settings with these ids, in the order of the ids; null for a null list. An id that
+        /// is listed more than once gives one setting, at its first position, and an id without a
+        /// stored setting is left out.
         /// </summary>
         public static List<EventSettingTrap> GetEventSettings(List<string> settingIds)
         {
@@ -102,7 +106,50 @@
             IQueryable<EventSettingTrap> query = from s in dataCollection.AsQueryable<EventSettingTrap>()
                                    where settingIds.Contains(s._id)
                                    select s;
-            return MongoDBOP.DBToList(query);
+            // The filter carries no order, so the order of the ids is restored after loading.
+            return SortByIdOrder(MongoDBOP.DBToList(query), settingIds);
+        }
+
+        /// <summary>
+        /// Arranges loaded settings in the order of settingIds. No setting is dropped: one whose
+        /// id has no known position goes last.
+        /// </summary>
+        private static List<EventSettingTrap> SortByIdOrder(List<EventSettingTrap> settings, List<string> settingIds)
+        {
+            if (settings == null || settings.Count < 2)
+            {
+                return settings;
+            }
+            Dictionary<string, int> positions = GetIdPositions(settingIds);
+            return settings.OrderBy(s => GetPosition(positions, s._id)).ToList();
+        }
+
+        /// <summary>
+        /// Maps each id to the first position at which it is listed. Null entries are skipped,
+        /// because a dictionary takes no null key.
+        /// </summary>
+        private static Dictionary<string, int> GetIdPositions(List<string> settingIds)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < settingIds.Count; i++)
+            {
+                string id = settingIds[i];
+                if (id != null && !positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+            return positions;
+        }
+
+        private static int GetPosition(Dictionary<string, int> positions, string id)
+        {
+            int position;
+            if (id != null && positions.TryGetValue(id, out position))
+            {
+                return position;
+            }
+            return int.MaxValue;
         }
     }
 }
